Adding or checking in a file always pushes its full content to the Vault server in a single request, even when that content is larger than the maximum size read at sign-in. The server probably turns such a request down, so large files only work for callers who split the content themselves. AddFile and CheckinFile should handle content above that maximum on their own and give back the resulting file as usual, or null if the server never confirms the upload. Content within the maximum, and any content while the maximum is unknown, should be sent exactly as today.

AddFile and CheckinFile both wrap the caller's fileContents in one ByteArray and hand that to the service, whatever its length. Neither compares the length with anything. The class does hold a figure that matters here: mMaximumFileSizeInKB starts at -1 and, according to its comment, a sign-in fills it with the real limit from the knowledge vault service. The two methods that carry the most bytes ignore it.

The class also has the pieces for the other route. UploadFilePart sends one chunk and returns an identifier, and AddUploadedFile and CheckinUploadedFile finish the job with that identifier. The header describes this as something the caller has to arrange. So a caller with a large file has to read the limit, cut the array, carry the identifier along and pick the matching finishing method, while a caller who simply uses AddFile probably gets a server fault.

I want that decision to sit inside AddFile and CheckinFile. Both already have the content and the manager already has the limit, so nothing new has to come from outside. Their signatures stay as they are, and a caller who splits content by hand can go on doing so, because the public part methods keep their behaviour.

One alternative is to reject oversized content early with null. That would be cheap, but null already covers missing arguments and a missing connection, and the file still would not reach the vault. Another is to send everything in parts regardless of size. That would turn one request into at least two for every small file and change a path that probably works today, so I only want to split when the known limit is exceeded.

For the part size I use the limit itself. A part of that size carries as much content as the largest single call the limit permits, so I need no second number that could disagree with the server's. I take the limit to count content bytes rather than the encoded request, which is what its name suggests; that still has to be checked against a real server. If the encoded size counts, the parts would need to be smaller.

Take a limit of 10240 KB, which is 10,485,760 bytes, and content of 26,214,400 bytes. Under the present lines AddFile puts all 26,214,400 bytes into one ByteArray and makes one AddFile call. Under the new lines the content goes out as three parts of 10,485,760, 10,485,760 and 5,242,880 bytes, and AddUploadedFile then registers the result with the same folder, name, comment, date and associations.

The boundary deserves care. With the same limit, content of exactly 10,485,760 bytes is not larger than the part size, so it still goes in a single call as it does now. One byte more gives two parts, the second holding that single byte. Empty content has length zero, never exceeds the part size and keeps using the single call, so no upload is ever started without a part to send.

The unknown limit must not cause trouble either. When the value is still -1, multiplying it would give a negative size and every file would look too large. I treat zero and anything below it as no usable limit and return int.MaxValue as the part size, which no array length can exceed. A very large limit gets the same answer: above 2,097,151 KB the byte count no longer fits an int, and testing before multiplying avoids an overflow. At 2,097,151 KB exactly the product is 2,147,483,648 minus 1024, which still fits.

The first part needs an identifier to start from. UploadFilePart takes one and returns one, so the server most likely hands out the identifier when it receives Guid.Empty, and later parts pass back what it returned. I follow that reading, and it is the assumption I most want confirmed against the service documentation before this is relied on. Each following part uses the identifier from the call before it rather than one kept from the start.

If UploadFilePart returns Guid.Empty at any point, the loop has to stop. Going on would probably start a fresh upload with the remaining bytes, and finishing that would store a truncated file, which is far worse than a failure. Returning Guid.Empty straight away is enough, because the existing comment says that AddUploadedFile and CheckinUploadedFile refuse to run with it. The caller then gets null, as it does when there is no connection.

Exceptions from the service keep travelling to the caller. Neither AddFile nor CheckinFile catches anything around its service call, and an upload that fails halfway should not look like an ordinary null. Parts already sent may then stay on the server until it cleans them up. I know of no call here that cancels an upload, so I leave that to the server. I also add no retry, since I cannot tell whether repeating a part is safe.

For check-in, the finishing call has to carry over bKeepCheckedOut and newFileName along with the master id, comment, date and associations, or a large check-in would quietly behave differently from a small one. I pass the original associations rather than converted ones, because CheckinUploadedFile takes the shared parameter type. For that reason the size test sits before the conversion, which the single call alone needs. The argument and connection checks above it stay first, so their null results do not change.

Copying each part into its own array costs at most one extra part of managed memory that is in use at a time, besides whatever the service layer allocates. Reusing one buffer would save a little, but the last part is usually shorter and would need its own array anyway. The comments that describe a single call, the limit and the hand-made chunk sequence have to change too, because they would otherwise describe only half of what happens.

A test would need a replaceable document service, which the manager probably does not offer today, so a run against a test vault is the practical check. It should pin down that content at the limit makes one AddFile call, that one byte over makes two part calls followed by AddUploadedFile, and that downloading the stored file gives back identical bytes. The same cases belong to CheckinFile, with bKeepCheckedOut both true and false. Setting MaximumFileSizeInKB to 1 keeps the content small: 2,500 bytes then travel as 1,024, 1,024 and 452. A last case with the limit at -1 should show a single call.

@@ -7,7 +7,8 @@
  * succeeds, so calls made before that return null or an empty list instead of throwing. Service
  * objects are translated by NewVaultFile, NewVaultFolder and CreateFileAssocParams. Chunked
  * uploads call UploadFilePart first, then AddUploadedFile or CheckinUploadedFile with the returned
- * identifier.
+ * identifier. AddFile and CheckinFile take that same route on their own when the content is larger
+ * than MaximumFileSizeInKB, so their callers do not have to split it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// -1 until a sign-in reads the real limit from the knowledge vault service. It is kept
-        /// unchanged when that service is unavailable.
+        /// unchanged when that service is unavailable. AddFile and CheckinFile send content above
+        /// this limit in parts. Zero or less means that no limit is known, and nothing is split.
         /// </summary>
         private long mMaximumFileSizeInKB = -1;
         public override long MaximumFileSizeInKB
@@ -506,7 +508,9 @@
         }
 
         /// <summary>
-        /// Sends the whole content in one call. Returns null without contacting the server when
+        /// Sends the content in one call, or in parts when it is larger than MaximumFileSizeInKB.
+        /// An upload in parts that ends without an identifier gives null, and an exception from the
+        /// server reaches the caller either way. Returns null without contacting the server when
         /// fileName is empty or when associations or contents are null. An empty associations array
         /// passes this check, and CreateFileAssocParams then turns it into null.
         /// </summary>
@@ -518,6 +522,15 @@
 
             var docService = DocService;
             if (docService == null) return null;
+
+            var partSize = this.GetUploadPartSize();
+            if (fileContents.Length > partSize)
+            {
+                // AddUploadedFile converts the associations itself and returns null for Guid.Empty.
+                var uploadIdentifier = this.UploadInParts(fileContents, partSize);
+                return this.AddUploadedFile(folderId, fileName, comment, lastWrite, associations,
+                            uploadIdentifier);
+            }
 
             var fileAssocsParams = this.CreateFileAssocParams(associations);
             var byteArray = new Autodesk.Connectivity.WebServices.ByteArray();
@@ -528,7 +541,9 @@
         }
 
         /// <summary>
-        /// Sends one chunk and returns the identifier the service gives back. AddUploadedFile and
+        /// Sends one chunk and returns the identifier the service gives back. The first chunk of an
+        /// upload goes out with Guid.Empty, and each later one with the identifier returned for the
+        /// chunk before it. AddUploadedFile and
         /// CheckinUploadedFile refuse to run when that identifier is Guid.Empty. Returns Guid.Empty
         /// when there is no connection.
         /// </summary>
@@ -564,7 +579,8 @@
         /// <summary>
         /// Checks in new content for the file master under newFileName. Unlike AddFile,
         /// associations may be null here, because CreateFileAssocParams maps null or empty input to
-        /// null. An empty newFileName or null contents returns null.
+        /// null. An empty newFileName or null contents returns null. Content larger than
+        /// MaximumFileSizeInKB is sent in parts, under the same rules as in AddFile.
         /// </summary>
         public override VaultFile CheckinFile(long fileMasterId, string comment, bool bKeepCheckedOut,
                         DateTime lastWrite, VaultFileAssocParam[] associations, string newFileName, byte[] fileContents)
@@ -574,6 +590,16 @@
 
             var docService = DocService; 
             if (docService == null) return null;
+
+            var partSize = this.GetUploadPartSize();
+            if (fileContents.Length > partSize)
+            {
+                // CheckinUploadedFile converts the associations itself and returns null for
+                // Guid.Empty.
+                var uploadIdentifier = this.UploadInParts(fileContents, partSize);
+                return this.CheckinUploadedFile(fileMasterId, comment, bKeepCheckedOut, lastWrite, associations,
+                            newFileName, uploadIdentifier);
+            }
 
             var fileAssocsParams = this.CreateFileAssocParams(associations);
             var byteArray = new ByteArray();
@@ -776,6 +802,49 @@
         }
 
         /// <summary>
+        /// The number of content bytes that may travel in one call, taken from MaximumFileSizeInKB.
+        /// Returns int.MaxValue, which no array length exceeds, when no limit is known or when the
+        /// limit in bytes does not fit an int.
+        /// </summary>
+        private int GetUploadPartSize()
+        {
+            const int bytesPerKB = 1024;
+
+            var limitInKB = this.MaximumFileSizeInKB;
+            // Tested before multiplying, so the product below cannot overflow.
+            if (limitInKB <= 0 || limitInKB > int.MaxValue / bytesPerKB)
+                return int.MaxValue;
+
+            return (int)limitInKB * bytesPerKB;
+        }
+
+        /// <summary>
+        /// Sends the content through UploadFilePart in consecutive parts of partSize bytes, the
+        /// last one holding the remainder, and returns the identifier of the finished upload.
+        /// Returns Guid.Empty as soon as one part comes back without an identifier.
+        /// </summary>
+        private Guid UploadInParts(byte[] fileContents, int partSize)
+        {
+            var uploadIdentifier = Guid.Empty;
+            var offset = 0;
+            while (offset < fileContents.Length)
+            {
+                var partLength = Math.Min(partSize, fileContents.Length - offset);
+                var filePart = new byte[partLength];
+                Array.Copy(fileContents, offset, filePart, 0, partLength);
+
+                uploadIdentifier = this.UploadFilePart(uploadIdentifier, filePart);
+                // Going on with Guid.Empty would start a new upload that lacks the earlier parts.
+                if (uploadIdentifier == Guid.Empty)
+                    return Guid.Empty;
+
+                offset += partLength;
+            }
+
+            return uploadIdentifier;
+        }
+
+        /// <summary>
         /// Converts the caller's parameters into service FileAssocParam objects, one per input and
         /// in the same order. Null or empty input returns null, which the callers pass straight on
         /// to the service.
